Every auto-closing tutorial step disappears after exactly 3 seconds, and every step that waits for the player unpauses after exactly half a second. Long texts or big images vanish before they can be read. Designers need to set these delays per step, while existing steps keep their current timing.

Today ShowTuto schedules its two timed actions with fixed numbers. An autoclose step calls Invoke("CloseTuto", 3), and a waitForNext step calls Invoke("Unpause", 0.5f). The header comment repeats these numbers. Every step shares the same timing, whatever its content. A step with several lines of translated text and an image gets the same 3 seconds as a one-word hint. The only fix today is to give up autoclose and add a button.

The natural home for the timing is TutoStep, which already holds every other per-step choice from the inspector. I am adding two float fields, autocloseDelay and unpauseDelay, next to the autoclose and waitForNext flags they belong to. I am not replacing the booleans with a delay, where 0 would mean off. That would change the meaning of data already set up in scenes, and it would break code that builds steps with an object initializer setting autoclose. Instead, a value of 0 or less falls back to two class constants holding the current defaults, 3 and 0.5. Existing serialized steps and steps built in code without the new fields both deserialize or initialize to 0, so they behave exactly as today.

Some examples. A step with autoclose true and autocloseDelay 0 closes after 3 seconds, as it does now. With autocloseDelay 6, it closes after 6. With -1, it falls back to 3. A waitForNext step with unpauseDelay 0 unpauses after 0.5 seconds, as now. With 1.5, it unpauses after 1.5. The delays only matter when their flag is set. An autocloseDelay on a step without autoclose schedules nothing.

The header comment states 3 seconds and half a second as fixed facts, so it has to mention the per-step delay and the defaults. Nothing else changes: the method names passed to Invoke stay the same, and no caller signature moves. A test should pin down three cases. A zero delay keeps the old 3 and 0.5 second timings. A positive delay is used as given. A negative delay falls back to the default.

@@ -2,7 +2,8 @@
  * Shows tutorial pop-ups whose content is set per step in the inspector. ShowTutoLevel shows every
  * step whose lvl_id matches the given level. ShowTuto positions the popup, sets an optional image,
  * translated title and text, and placeholder values. It then may schedule an automatic close after
- * 3 seconds. For waitForNext steps, it hides the veil and unpauses the game after half a second.
+ * the step's autocloseDelay (3 seconds by default). For waitForNext steps, it hides the veil and
+ * unpauses the game after the step's unpauseDelay (half a second by default).
  * CloseTuto and Unpause resume the game through the GameScript found in the scene.
  */
 using UnityEngine;
@@ -23,9 +24,16 @@
         public string          replace2;
 
         public bool            autoclose;
+        // Seconds before an autoclose step closes itself; 0 or less keeps the default.
+        public float           autocloseDelay;
 
         public bool            waitForNext;
+        // Seconds before a waitForNext step unpauses the game; 0 or less keeps the default.
+        public float           unpauseDelay;
     }
+
+    const float            DEFAULT_AUTOCLOSE_DELAY = 3f;
+    const float            DEFAULT_UNPAUSE_DELAY   = 0.5f;
 
     public GameObject      PopUp;
     public RectTransform   popUpRect;
@@ -99,13 +107,15 @@
         if(steps[s].autoclose){
             // Invoke finds the method by its name string, so renaming CloseTuto would silently
             // stop the automatic close.
-            Invoke("CloseTuto", 3);
+            float closeDelay = steps[s].autocloseDelay > 0 ? steps[s].autocloseDelay : DEFAULT_AUTOCLOSE_DELAY;
+            Invoke("CloseTuto", closeDelay);
         }
 
         // The veil blocks input only for steps that do not wait for the player.
         veil.SetActive(!steps[s].waitForNext);
         if(steps[s].waitForNext){
-            Invoke("Unpause", 0.5f);
+            float unpauseDelay = steps[s].unpauseDelay > 0 ? steps[s].unpauseDelay : DEFAULT_UNPAUSE_DELAY;
+            Invoke("Unpause", unpauseDelay);
         }
         
     }
